The unit tests only check that things happen when they should. Nothing checks that they stay quiet when they should. A player standing just outside the Joker's range is checked for a single frame and never again. A Joker hit once is checked for its crying face, but nobody checks that it is still alive. The crowbar brings out JolerBox1 at the mechanic, but no test drops it anywhere else. I want these negative cases covered so a wider trigger or an early death fails a test. The crowbar carry-and-drop steps are also repeated by hand and should be shared.

The file tests the level's units through a handful of scripted scenarios. Each one opens the level, drives the player with WalkTo and Press, advances Frames, and asserts on the resulting state. Nearly every assertion is about something that does happen: the Joker targets the player at -25, a second Hurt(2) kills it, the Baker eats bread, and the crowbar at -12.5 shows JolerBox1. The "does not happen" checks are `Assert.Null(joker.Target)` right after `WalkTo(-26)`, which lasts just one frame, and hp staying at 2 for 30 more frames after the touch.

That leaves real gaps. If the Joker's detection range grew, or if it started acting on the player without a target, the first test would still pass, because it only looks at -26 for a single frame. If one Hurt(2) were enough to disable the collider or spawn the death effect, the hit test would still pass. It asserts the crying sprite after the first hit and only looks at the collider, action and Dust after the second. The mechanic test proves that dropping the crowbar at -12.5 shows the box. It cannot tell that apart from a trigger that fires wherever the crowbar is dropped.

For the Joker I want a separate test, not more lines in the existing one. The existing test walks on to -25 and expects contact. Putting a long wait at -26 in front of that would change its timing. The new test activates the Joker, walks to -26, records `Player._Hp`, runs 60 frames, and then asserts three things: Target is still null, hp is unchanged, and `Player.Hurt` is false. Recording hp rather than naming a starting value avoids assuming a number the file never states. The other test only shows that hp ends at 2 after a touch. I am leaving out the Story audio. Nothing in these tests shows it is silent before the Joker notices the player, so asserting that would be a guess. The 60-frame hold probably assumes the Joker does not patrol towards the player while it has no target. That is the behaviour the test is meant to fix in place.

For the hit, the natural place is the existing test, right after the crying-face assertion. At that moment hp is 2 and the Joker should still be fully alive. So I assert three things: the Collider2D is still enabled, the Animator's "action" parameter is not -2, and no "Dust(Clone)" exists yet. These are the same three observations the test already makes after death, read the same way, so they need no new API. They make the contrast explicit. After one Hurt(2) there is a collider, no death action and no dust. After the second there is no collider, action -2 and dust.

The crowbar steps appear twice, word for word: WalkTo(-81), Press(KeyCode.X), WalkTo(x), Press(KeyCode.X). A third test would copy them again. I'll add a small helper that carries the crowbar to a given x and drops it there. The Baker and mechanic tests will call it with -15.5f and -12.5f. Their behaviour is unchanged, because the helper performs exactly the same calls in the same order. The helper's comment says it picks up crowbar_0. The Baker test already shows that the item picked up at -81 is crowbar_0, since `baker._Item` equals it after the drop.

The new mechanic-side test drops the crowbar where it was picked up, at -81. Walking to -81 twice is harmless, and the point is far from the mechanic at -12.5 and from the Baker at -15.5. Before the drop it reads `_Story[1]` from the Story_0 component. After one frame it asserts that the value is unchanged, that JolerBox1 is not active, and that no "JokerLaugh(Clone)" exists. I compare against the earlier value instead of a fixed number because the initial story state is not pinned anywhere in these tests. I use `var` for that read so the test does not depend on the element type of `_Story`. Reading JolerBox1 through Obj while it is hidden probably works: the existing test checks `box.activeSelf` being true, which only makes sense if the object can be fetched while it is inactive.

Concretely, under the present lines, dropping at -12.5 gives an active box at (-12, -2), `_Story[1]` of 0 and a JokerLaugh clone, and dropping at -81 is never exercised. Under the new lines the -12.5 case gives the same results through the helper. The -81 case must give an inactive box, an unchanged `_Story[1]` and no JokerLaugh clone. For the Joker, -26 now has to hold for 60 frames with hp unchanged, while -25 still leads to a target and, within 20 frames, hp 2.

I considered also asserting that the Baker ignores the crowbar when it is dropped away from it. That overlaps with the -81 drop and would add no new behaviour, so I am leaving it out. I am also not touching the Baker's thrown-back or eating checks. They are already specific about velocity direction, BoxPoint and coin_0.

The file header lists what the tests check. I'll extend it with a sentence naming the negative cases so the summary stays true. No test loses or loosens an assertion. The two rewritten tests keep every check they had, and only their setup moves into the shared helper.

@@ -3,6 +3,8 @@
  * that knocks the player down once. Hurt is checked for damage and death. The Baker throws back
  * items that are not food and eats food before freeing its coin, and the crowbar at the mechanic
  * brings out JolerBox1. Units are switched on through Active where a test needs them moving.
+ * The tests also check what must not happen: a player just out of range is left alone, one hit
+ * does not kill the Joker, and the crowbar dropped away from the mechanic brings out nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,22 @@
     }
 
     [Fact]
+    public void TheJokerLeavesAPlayerJustOutOfRangeAlone()
+    {
+        OpenLevel();
+        Unit joker = Get<Unit>("Joker");
+        joker.Active = true;
+        WalkTo(-26);
+        int hp = Player._Hp;
+        // At -26 the player stays out of range: 60 frames later the Joker still has no target and
+        // the player has not been touched.
+        Frames(60);
+        Assert.Null(joker.Target);
+        Assert.Equal(hp, Player._Hp);
+        Assert.False(Player.Hurt);
+    }
+
+    [Fact]
     public void AHitUnitLosesHpAndDiesAtZero()
     {
         OpenLevel();
@@ -45,6 +63,10 @@
         Frames(1);
         Assert.Equal(2, joker._Hp);
         Assert.Equal("JokerCrying", Get<SpriteRenderer>("JokerFace").sprite.name);
+        // One hit does not kill: the collider stays on, the action is not -2 and no Dust is cloned.
+        Assert.True(joker.GetComponent<Collider2D>().enabled);
+        Assert.NotEqual(-2, joker.GetComponent<Animator>().parameters["action"]);
+        Assert.Null(GameObject.Find("Dust(Clone)"));
         // A second Hurt(2) takes hp from 2 to 0. Seventy frames later the Joker's action is -2,
         // its collider is off and its gravityScale is 2.
         joker.Hurt(2);
@@ -61,10 +83,7 @@
     {
         OpenLevel();
         Unit baker = Get<Unit>("Baker");
-        WalkTo(-81);
-        Press(KeyCode.X);
-        WalkTo(-15.5f);
-        Press(KeyCode.X);
+        CarryCrowbarTo(-15.5f);
         Assert.Equal(Obj("crowbar_0"), baker._Item);
         // After 130 frames the Baker has thrown the crowbar back toward negative x and let go of
         // it.
@@ -89,10 +108,7 @@
     public void TheCrowbarDroppedAtTheMechanicShowsJolerBox1OnTheFloor()
     {
         OpenLevel();
-        WalkTo(-81);
-        Press(KeyCode.X);
-        WalkTo(-12.5f);
-        Press(KeyCode.X);
+        CarryCrowbarTo(-12.5f);
         // Dropping the crowbar at -12.5 shows JolerBox1 at (-12, -2), sets _Story[1] to 0 and
         // spawns JokerLaugh.
         GameObject box = Obj("JolerBox1");
@@ -102,4 +118,27 @@
         Assert.Equal(0, Get<Story_0>("Story")._Story[1]);
         Assert.NotNull(GameObject.Find("JokerLaugh(Clone)"));
     }
+
+    [Fact]
+    public void TheCrowbarDroppedAwayFromTheMechanicLeavesJolerBox1Hidden()
+    {
+        OpenLevel();
+        var story = Get<Story_0>("Story")._Story[1];
+        // Dropping the crowbar back at -81, far from the mechanic, shows no JolerBox1, leaves
+        // _Story[1] as it was and spawns no JokerLaugh.
+        CarryCrowbarTo(-81);
+        Frames(1);
+        Assert.False(Obj("JolerBox1").activeSelf);
+        Assert.Equal(story, Get<Story_0>("Story")._Story[1]);
+        Assert.Null(GameObject.Find("JokerLaugh(Clone)"));
+    }
+
+    /// <summary>Picks up crowbar_0 at -81, walks to x and drops it there with X.</summary>
+    void CarryCrowbarTo(float x)
+    {
+        WalkTo(-81);
+        Press(KeyCode.X);
+        WalkTo(x);
+        Press(KeyCode.X);
+    }
 }
